The PipelineInspectionDefect key set can only be reached one field at a time. Any code that needs every key of this table has to copy all fourteen field names by hand. So do screens that show or compare only the audit columns, or only the measured size of a defect, and for the size case it has to decide on its own that DefectType is not a measurement. Such copies fall out of step when a key is added. The class should offer read-only, ordered groupings for three sets: all of its property keys, the audit keys and the defect dimension keys. No existing key may change.

Today the class is a flat run of static readonly fields. A private MetaParentKey is built first, and each MetaPropertyKey pairs that parent with a string equal to its own field name. Nothing in the class says which keys belong together, even though the comments do. The header speaks of "the shared audit keys". The summary above DefectLength says that Length, MaxDepth, Type and Width share the Defect prefix, yet only three of those four are measurements. A caller who wants the audit columns, or the size of a defect, has to pick the fields out itself. That choice is about this table, so the class that declares the keys should make it.

I will add three public static readonly groupings, typed as IReadOnlyList<MetaPropertyKey>. DefectDimensionKeys holds DefectLength, DefectMaxDepth and DefectWidth. AuditKeys holds CreatedDateTime, CreatedUserProfileId, LastUpdateDateTime and LastUserProfileId. AllPropertyKeys holds all fourteen keys in declaration order. I leave Id and IsDeleted out of the audit group. Those four are the created and last-update stamps, while Id is the row identity and IsDeleted is a state flag, so the comment on AuditKeys says this outright.

Static field initializers run in textual order, and the existing summary on _parentKey already relies on that. That is the main trap here. If a list were declared above the keys it holds, it would be built while those fields are still null. For example, an AllPropertyKeys placed at the top of the class would have a Count of 14, but every entry would be null. So each list goes directly after the last key it refers to. The dimension list goes after DefectWidth, the audit list after LastUserProfileId, and the full list after OClockPosition, which is the last field. I put a short remark on each so nobody moves one upward later.

For the read-only wrapper I use Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back to MetaPropertyKey[] and changed in place. That would quietly corrupt a shared static for every other caller. Array.AsReadOnly lives in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so I add that using. I choose a list over a set because order matters to callers that build columns or exports. A set would also need equality on MetaPropertyKey, which is defined elsewhere and which I would rather not depend on.

Another option is a lookup that goes from a name string to a key. The strings are already equal to the field names, though, and a lookup brings up questions of case and missing names that nobody has asked about. The groupings are the smaller step, and a name lookup could be built on AllPropertyKeys later if it is wanted.

The class is marked [Serializable], and the types sit beside System.Xml.Serialization. Both the binary and XML serializers skip static members, so the new fields change no stored format. No existing field, key string or the AsMetaParentKey method changes. Callers that reach Wkmk.PipelineInspectionDefect.DefectType or AsMetaParentKey() today get exactly the same objects. The header comment now mentions the groupings, and "fourteen property keys" stays true.

Here are the values. Today nothing gives a caller "every key of this table" in one place. After the change, AllPropertyKeys.Count is 14, its first entry is the same object as CreatedDateTime and its last is OClockPosition. DefectDimensionKeys.Count is 3 and does not contain DefectType. AuditKeys.Count is 4, in the order CreatedDateTime, CreatedUserProfileId, LastUpdateDateTime, LastUserProfileId.

A test should check several things. The counts should be 14, 3 and 4. No entry in any list should be null, which guards the declaration order. Each entry should be reference-equal to its named field. AllPropertyKeys should contain every public static MetaPropertyKey field of the class exactly once; a reflection check would catch a future key that someone forgets to list. A final check should confirm that casting a list to ICollection<MetaPropertyKey> and calling Add throws NotSupportedException.

@@ -3,8 +3,10 @@
  * fourteen property keys. Each property key pairs that parent with a string equal to its field
  * name. Besides the shared audit keys, they describe defect size and type, distance from a
  * reference station, an inspection reference, a crack or pit count and an o'clock position.
+ * Read-only groupings list all fourteen keys, the audit keys and the defect dimension keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Ixrorio.Core.Metadata;
@@ -41,6 +43,17 @@
             public static readonly MetaPropertyKey DefectWidth = new MetaPropertyKey(_parentKey, "DefectWidth");
 
             /// <summary>
+            /// The measured size of a defect: length, maximum depth and width. DefectType is not a
+            /// measurement and is left out. Declared after the three keys it holds so they are set
+            /// before the list is built.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> DefectDimensionKeys = Array.AsReadOnly(new[] {
+                DefectLength,
+                DefectMaxDepth,
+                DefectWidth
+            });
+
+            /// <summary>
             /// DistanceFromReferenceStation has no Defect prefix; its string matches the field
             /// exactly.
             /// </summary>
@@ -61,6 +74,17 @@
             public static readonly MetaPropertyKey LastUserProfileId = new MetaPropertyKey(_parentKey, "LastUserProfileId");
 
             /// <summary>
+            /// The created and last-update audit keys. Id and IsDeleted are not audit stamps and
+            /// are left out. Declared after LastUserProfileId so every entry is already set.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> AuditKeys = Array.AsReadOnly(new[] {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
+
+            /// <summary>
             /// The name string keeps "AndOr" exactly as the field is spelled.
             /// </summary>
             public static readonly MetaPropertyKey NumberOfCracksAndOrPits = new MetaPropertyKey(_parentKey, "NumberOfCracksAndOrPits");
@@ -69,6 +93,27 @@
             /// The string begins with "OClock", the same as the field name.
             /// </summary>
             public static readonly MetaPropertyKey OClockPosition = new MetaPropertyKey(_parentKey, "OClockPosition");
+
+            /// <summary>
+            /// All fourteen property keys in declaration order. This list must stay below the last
+            /// key so that none of its entries is read before it is set.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> AllPropertyKeys = Array.AsReadOnly(new[] {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                DefectLength,
+                DefectMaxDepth,
+                DefectType,
+                DefectWidth,
+                DistanceFromReferenceStation,
+                FacilityInspectionId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId,
+                NumberOfCracksAndOrPits,
+                OClockPosition
+            });
         }
     }
 }
